Reordering, switching and refreshing large lists spends more time and memory than it should on comparing items. Sorting or reversing a list of value types allocates for every pair compared, items that are the very same instance still go through full identity and change checks, and change detection always hashes both items completely even when a quick comparison would already settle the answer. These checks run per pair of items, so the cost grows fast with list size. Make them cheap, with the same answers as today for types whose equality is consistent, including the handling of nulls.

Reverse, OrderBy and OrderByDescending each hand the builder the same matcher, `(a, b) => a?.Equals(b) ?? false`. T carries no constraint there, so the call binds to `Equals(object)`, and for a value type the second item has to be boxed before the method can look at it. That is one small heap allocation per comparison. The builder probably calls the matcher many times while it pairs old positions with new ones, so in a poor case the number of boxes grows with the product of the two list lengths and not with the length of the list.

The other two costs sit in `IsMatch` and `HasUpdated`. `IsMatch` asks first whether both items implement `IId` and then reads both ids through the interface; only items without ids get the reference check. When a list is switched to one that mostly holds the same instances, the cheapest question comes only after the interface test or, for items with ids, never. `HasUpdated` has no reference check at all, so an item compared with itself is hashed twice and then compared with itself field by field, just to arrive at false.

`HasUpdated` also asks its questions in an expensive order. It computes both hash codes before it calls `Equals`. A content hash normally has to visit every field of both items, whereas an equality check can stop at the first field that differs. For an item that really changed, the hashes are therefore often wasted work. The two conditions are joined with an or, and neither is expected to have side effects, so swapping them gives the same answer. I keep the hash comparison and do not drop it: an item type may let its hash reflect something that its `Equals` ignores, and such a difference is reported as an update today.

For the reordering calls I want one shared matcher in place of six copies of the lambda. For value types it goes through `EqualityComparer<T>.Default`, which uses the typed `Equals` of types that implement `IEquatable<T>` and also handles enums without boxing. The test on `typeof(T).IsValueType` is settled when the runtime compiles the method for a given value type, so it costs nothing per comparison. A struct that offers no typed equality still boxes, exactly as it does now.

The obvious shortcut is to use the default comparer for every T, but that changes results in two ways. It treats two nulls as equal, while the present matcher returns false whenever the first item is null, so I test the first item for null before anything else. It would also move classes over to their `IEquatable<T>` implementation, and a class that implements this without overriding `Equals(object)` would suddenly match differently. Reference types do not box anyway, so there is nothing to gain; they keep the virtual `Equals` call, with a reference check in front of it.

One narrow difference remains, and I accept it. A struct whose typed `Equals` disagrees with its `Equals(object)` gets the typed answer from now on. Likewise, a class whose `Equals` denies being equal to itself now matches itself. Both break the ordinary equality contract, and the built-in numeric types, `Guid` and `DateTime` are consistent here. Even `double.NaN` matches itself under either form of `Equals`.

Take a sort of the integers 3, 1, 2. Comparing 3 with 1 under the present matcher boxes the 1, calls `Equals(object)` and returns false; the shared matcher returns false with no allocation. With `int?` items, null against null gives false in both cases, and so does null against 5. With two references to the same item that implements `IListItemEqual`, `HasUpdated` now takes two hashes and one `Equals` to return false, and will return false after a single reference comparison.

Moving the reference check to the front of `IsMatch` is safe for ids as long as an id equals itself, which any sensible id type satisfies; the type of `Id` should still be checked for that. Two nulls keep matching through the reference check, and a null against an item still ends in false. Two distinct instances with the same id match by id alone, as before, and two with different ids never fall through to `Equals`.

The observable collection extensions in the same library pass `IsMatch` and `HasUpdated` to a `Switch` call as method groups. Both must therefore keep their names, type parameters and signatures, and I should not add overloads that could make that conversion ambiguous. The new matcher stays private under its own name for the same reason.

Tests should pin the answers first: null pairs in both matchers, equal ids on different instances, and an item whose hash differs although `Equals` returns true, which must still count as updated. Beyond that, a small item type that counts its `GetHashCode` and `Equals` calls can confirm that the same instance triggers neither in `HasUpdated`, and that an item which fails `Equals` is never hashed. The comments on these methods also need to describe the new order of checks.

@@ -51,26 +51,26 @@
             => changer.Add(ListPosition<T>.Append(), items);
 
         /// <summary>
-        /// The matcher calls Equals on the first item, so a null first item matches nothing, not
-        /// even another null.
+        /// Items are paired with IsEqual, as in the OrderBy overloads, so a null first item matches
+        /// nothing, not even another null.
         /// </summary>
         public static IChangesBuiderAdds<T> Reverse<T>(this IChangesBuiderMixed<T> changer)
-            => changer.Filter(ListRange<T>.Full(), list => list.Reverse(), (a, b) => a?.Equals(b) ?? false);
+            => changer.Filter(ListRange<T>.Full(), list => list.Reverse(), IsEqual);
 
         public static IChangesBuiderAdds<T> Reverse<T>(this IChangesBuiderMixed<T> changer, ListRange<T> range)
-            => changer.Filter(range, list => list.Reverse(), (a, b) => a?.Equals(b) ?? false);
+            => changer.Filter(range, list => list.Reverse(), IsEqual);
 
         public static IChangesBuiderAdds<T> OrderBy<T, TKey>(this IChangesBuiderMixed<T> changer, Func<T, TKey> keySelector)
-            => changer.Filter(ListRange<T>.Full(), list => list.OrderBy(keySelector), (a, b) => a?.Equals(b) ?? false);
+            => changer.Filter(ListRange<T>.Full(), list => list.OrderBy(keySelector), IsEqual);
 
         public static IChangesBuiderAdds<T> OrderByDescending<T, TKey>(this IChangesBuiderMixed<T> changer, Func<T, TKey> keySelector)
-            => changer.Filter(ListRange<T>.Full(), list => list.OrderByDescending(keySelector), (a, b) => a?.Equals(b) ?? false);
+            => changer.Filter(ListRange<T>.Full(), list => list.OrderByDescending(keySelector), IsEqual);
 
         public static IChangesBuiderAdds<T> OrderBy<T, TKey>(this IChangesBuiderMixed<T> changer, ListRange<T> range, Func<T, TKey> keySelector)
-            => changer.Filter(range, list => list.OrderBy(keySelector), (a, b) => a?.Equals(b) ?? false);
+            => changer.Filter(range, list => list.OrderBy(keySelector), IsEqual);
 
         public static IChangesBuiderAdds<T> OrderByDescending<T, TKey>(this IChangesBuiderMixed<T> changer, ListRange<T> range, Func<T, TKey> keySelector)
-            => changer.Filter(range, list => list.OrderByDescending(keySelector), (a, b) => a?.Equals(b) ?? false);
+            => changer.Filter(range, list => list.OrderByDescending(keySelector), IsEqual);
 
         /// <summary>
         /// With no hasUpdated given, null is forwarded and the builder decides how updates are
@@ -118,25 +118,39 @@
             => changer.Switch(ListRange<T>.Full(), items, isMatch, hasUpdated);
 
         /// <summary>
-        /// Items that both implement IId pair up by Id alone, even if other fields differ.
-        /// Otherwise it falls back to reference identity, then to Equals. For example, two nulls
-        /// give true via the reference check, and a null paired with an item gives false.
+        /// The same instance always matches, and this cheap check runs first because the method is
+        /// called per pair of items. Different instances that both implement IId pair up by Id
+        /// alone, even if other fields differ; all others fall back to Equals. For example, two
+        /// nulls give true via the reference check, and a null paired with an item gives false.
         /// </summary>
         public static bool IsMatch<T>(T a, T b) where T : class
-            => a is IId a1 && b is IId b1
-                ? a1.Id == b1.Id
-                : (object)a == b ||
-                        (a?.Equals(b) ?? false);
+            => ReferenceEquals(a, b) ||
+                (a is IId a1 && b is IId b1
+                    ? a1.Id == b1.Id
+                    : (a?.Equals(b) ?? false));
 
         /// <summary>
-        /// Reports a change only when both items implement IListItemEqual and either their hash
-        /// codes differ or Equals returns false. Items that do not implement it are never reported
-        /// as updated.
+        /// Reports a change only when two different instances both implement IListItemEqual and
+        /// either Equals returns false or their hash codes differ. Equals goes first since it can
+        /// stop at the first difference, while hashing reads both items in full. Items that do not
+        /// implement it are never reported as updated.
         /// </summary>
         public static bool HasUpdated<T>(T a, T b) where T : class
-            => a is IListItemEqual a1 &&
+            => !ReferenceEquals(a, b) &&
+            a is IListItemEqual a1 &&
             b is IListItemEqual a2 &&
-            (a1.GetHashCode() != a2.GetHashCode() ||
-            !a1.Equals(a2));
+            (!a1.Equals(a2) ||
+            a1.GetHashCode() != a2.GetHashCode());
+
+        /// <summary>
+        /// Matcher for the reordering overloads. Value types go through the default comparer, which
+        /// avoids boxing the second item on every call when the type has a typed Equals. Reference
+        /// types keep using Equals(object). A null first item matches nothing.
+        /// </summary>
+        private static bool IsEqual<T>(T a, T b)
+            => a is not null &&
+            (typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(a, b)
+                : ReferenceEquals(a, b) || a.Equals(b));
     }
 }
